The project generator is only ever tested with a game called Pong. A template that had that name written into it, where the chosen name belongs, would pass every check. Nothing compares the project ids of separately created solutions either, so fixed ids would go unnoticed, and games made from the same template would end up with clashing projects.

The generator tests should cover a second game name with the same checks as today. They should also fail if two solutions created one after the other share any project id, even when both have the same name.

The creation test passes the literal "Pong" to CreateProject and then looks for that same literal everywhere: in Pong.sln, in the three expected project names, in SilverlightHost/Pong.Web.csproj and in the namespace of Game.cs. Input and expectation are one constant, so the test cannot tell a generator that uses the name it is given from one whose templates happen to say Pong.

Game.cs shows this well. Suppose its template read "namespace Pong" outright. Under the present lines the call with "Pong" finds that text and passes. Under the new lines the case "Breakout" looks for "namespace Breakout", finds "namespace Pong" and fails. The check for surviving $token$ placeholders would not help here, because a name written in by hand leaves no token behind. A correct generator passes both cases, and for "Breakout" the expected entries become Breakout, Breakout.Silverlight and Breakout.Web.

The second gap is the ids. The loop over the entries ties each solution entry to the project file it points at, and a later assertion ties the web host to the Silverlight project. All of that is consistency inside one solution. If a template carried a fixed GUID in both the solution and the project file, each of these assertions would still hold. I only see the trouble when I create two solutions and compare them, so that needs a test of its own.

For the name I turn the existing test into a theory with the cases "Pong" and "Breakout". Copying the method for another name would repeat a long list of assertions that then has to be kept in step. A theory keeps one body and reports each name separately. Every expectation that spelled out Pong now builds from the parameter, including the web host path and the namespace, because leaving one literal behind would either break the second case or leave a hole in it. The comment about index 1 has to speak of the Silverlight project in general for the same reason.

The id test needs the same setup and the same reading of the solution, so I move both into small private helpers: CreateSolution, which makes the temp directory, runs the generator and returns the directory, and ReadEntries, which holds the regular expression. I leave the three flags as they are. The third stays false, since what it should produce is not something I can settle from these assertions, and guessing at it would pin down behaviour nobody has stated.

The id test creates Pong twice rather than using two different names. Ids computed from the name would differ between Pong and Breakout and slip through, whereas the same name twice exposes them. With three projects per solution I expect six ids. If the templates held fixed GUIDs, the six entries would give only three distinct values and the test would fail; with fresh ids it sees six. Asserting the plain count first matters, because otherwise a solution that parsed to nothing could only be noticed indirectly. I compare without regard to case, as a GUID in upper case is the same id as in lower case.

One assumption deserves a check when this first runs: that the generator draws new ids on each call within one process. The token newprojectid suggests it probably does. If it keeps them for the life of the process, the new test fails, and I would count that as a true finding about the generator rather than a reason to soften the test.

Cleanup stays in the existing style, with the directory deleted at the end of the test, so a failing run still leaves its files behind for inspection. The id test removes both of its directories the same way. The class summary at the top counts the tests and describes the first one, so it has to mention the two names and the new id check, and the StartupUri test becomes the third.

@@ -1,9 +1,10 @@
 /*
  * Tests the project generator and the WPF configuration app in the MelvoTraGF.Config assembly,
- * both reached only through reflection. The first test runs CreateProject into a new temp
- * directory and parses the solution's project entries. It then checks each project file's GUID and
+ * both reached only through reflection. The first test runs CreateProject under two names, each in
+ * a new temp directory, and parses the solution's project entries. It then checks each project file's GUID and
  * the web host's reference to the Silverlight project, and confirms that no $name$ template token
- * is left in any written file. The second checks that the page named by App.xaml's StartupUri is
+ * is left in any written file. The second checks that two solutions share no project GUID. The
+ * third checks that the page named by App.xaml's StartupUri is
  * among the assembly's compiled BAML resources.
  */
 using System;
@@ -18,8 +19,8 @@
 {
     public class ProjectSetupTests
     {
-        [Fact]
-        public void CreateWritesASolutionOfTheChosenProjectsWithTheirNamesAndIds()
+        // Creates a solution of the given name in a new temp directory and returns that directory.
+        private static string CreateSolution(string name)
         {
             // Project builds its paths with backslashes: the tests run with MONO_IOMAP=all, as the
             // README says.
@@ -30,14 +31,28 @@
             var project = Type.GetType("MelvoTraGF.Config.Project, MelvoTraGF.Config");
 
             // Static method, so the target is null. With these three flags the test expects
-            // exactly the projects Pong, Pong.Silverlight and Pong.Web, in that order.
-            project.GetMethod("CreateProject").Invoke(null, new object[] { directory, "Pong", (bool?)true, (bool?)true, (bool?)false });
+            // exactly the projects <name>, <name>.Silverlight and <name>.Web, in that order.
+            project.GetMethod("CreateProject").Invoke(null, new object[] { directory, name, (bool?)true, (bool?)true, (bool?)false });
+            return directory;
+        }
 
-            string solution = File.ReadAllText(Path.Combine(directory, "Pong.sln"));
-            // Each Project(...) line gives three groups: the project name, its relative path and
-            // its GUID without braces.
-            var entries = Regex.Matches(solution, "Project\\(\"\\{[^}]+\\}\"\\) = \"([^\"]+)\", \"([^\"]+)\", \"\\{([^}]+)\\}\"").Cast<Match>().ToList();
-            Assert.Equal(new[] { "Pong", "Pong.Silverlight", "Pong.Web" }, entries.Select(e => e.Groups[1].Value));
+        // Each Project(...) line gives three groups: the project name, its relative path and its
+        // GUID without braces.
+        private static Match[] ReadEntries(string solution)
+        {
+            return Regex.Matches(solution, "Project\\(\"\\{[^}]+\\}\"\\) = \"([^\"]+)\", \"([^\"]+)\", \"\\{([^}]+)\\}\"").Cast<Match>().ToArray();
+        }
+
+        [Theory]
+        [InlineData("Pong")]
+        [InlineData("Breakout")]
+        public void CreateWritesASolutionOfTheChosenProjectsWithTheirNamesAndIds(string name)
+        {
+            string directory = CreateSolution(name);
+
+            string solution = File.ReadAllText(Path.Combine(directory, name + ".sln"));
+            var entries = ReadEntries(solution);
+            Assert.Equal(new[] { name, name + ".Silverlight", name + ".Web" }, entries.Select(e => e.Groups[1].Value));
             foreach (var entry in entries)
             {
                 // Solution paths use backslashes and are turned into forward slashes before
@@ -48,15 +63,32 @@
                 Assert.Contains("<ProjectGuid>{" + entry.Groups[3].Value + "}</ProjectGuid>", projectFile);
                 Assert.Contains(entry.Groups[3].Value + "}.Debug|Any CPU.Build.0", solution);
             }
-            // Index 1 is Pong.Silverlight, by the order asserted above.
+            // Index 1 is the Silverlight project, by the order asserted above.
             string silverlightId = entries[1].Groups[3].Value;
-            Assert.Contains("<Project>{" + silverlightId + "}</Project>", File.ReadAllText(Path.Combine(directory, "SilverlightHost/Pong.Web.csproj")));
-            Assert.Contains("namespace Pong", File.ReadAllText(Path.Combine(directory, "Game.cs")));
+            Assert.Contains("<Project>{" + silverlightId + "}</Project>", File.ReadAllText(Path.Combine(directory, "SilverlightHost/" + name + ".Web.csproj")));
+            Assert.Contains("namespace " + name, File.ReadAllText(Path.Combine(directory, "Game.cs")));
             Assert.True(File.Exists(Path.Combine(directory, "Properties/Resources.resx")));
             // Any surviving $token$ means a template placeholder was not replaced in that file.
             Assert.DoesNotContain(Directory.GetFiles(directory, "*", SearchOption.AllDirectories),
                 f => Regex.IsMatch(File.ReadAllText(f), @"\$(projectnamespace|newprojectid|slprojectid|wimoprojectid|zunehdprojectid|webhostprojectid|projects|buildsettings)\$"));
             Directory.Delete(directory, true);
+        }
+
+        [Fact]
+        public void EachSolutionGetsProjectIdsOfItsOwn()
+        {
+            // The same name twice, so that ids worked out from the name would be caught as well.
+            string first = CreateSolution("Pong");
+            string second = CreateSolution("Pong");
+
+            var ids = new[] { first, second }
+                .SelectMany(d => ReadEntries(File.ReadAllText(Path.Combine(d, "Pong.sln"))))
+                .Select(e => e.Groups[3].Value).ToList();
+            // Three projects in each solution, and no id used twice within or across them.
+            Assert.Equal(6, ids.Count);
+            Assert.Equal(6, ids.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
         }
 
         [Fact]
